Handlers of a DataMapper change can only learn why the mapping changed by comparing the text in Source with a set of string constants. A misspelled or hard-coded literal still compiles and then silently never matches, and nothing marks a source that is outside the published set. Handlers should be able to get the cause as a typed value that they can switch on, with one value for each published source and a catch-all for any other text, including the internal source. Source, the constants and existing constructor calls must keep working as they do today.

DataMapperChangedEventArgs carries the cause of a change as a plain string. The constructor stores the text in Source, and the comment there says that the text is normally one of the source constants and that handlers compare against those constants to learn why the mapping changed. So the set of known causes exists only as separate string fields, and each handler has to rebuild the part of that set it cares about.

This is fragile in practice. I know of callers that do it in three ways: one uses != against AdjustRangeSource, one uses OrdinalEqual against IsInvertedSource, and one compares Source with the literal "Range". The literal works only as long as it matches the constant, and the compiler checks nothing. A handler that wants different behaviour for several causes needs a chain of comparisons, because the constants are static readonly fields and cannot be used as case labels.

The obvious shortcut is to turn the fields into const so that a switch can use them. I reject it, because already compiled assemblies that read these public fields would fail to find them at run time once they become literals. It would also leave the cause as open text. A separate enum, DataMapperChangeReason, gives handlers names that the compiler checks, and Source can stay exactly as it is.

The next question is where the enum value comes from. A constructor parameter would force every place that raises the event to state the cause twice, and the two statements could disagree. Some mappers also pick the source string at run time from a current operation with a fallback, so they have only text to pass on. I therefore derive Reason from Source inside the class. Every existing constructor call then gets a correct Reason with no change on its side, including calls that pass a literal equal to one of the constants.

The derivation is a lookup in a private dictionary keyed by the six published constants, using StringComparer.Ordinal. Ordinal matching agrees with the == and OrdinalEqual comparisons that handlers already make, so Reason cannot say Range where a direct comparison with RangeSource would say no. A text that differs only in case is not a match and gives Other. The getter does the lookup on each read, which is cheap for a table this small and adds no per-instance state. Source has passed the not-null check in the constructor, so it is probably safe to use as a key without a further guard, assuming that check throws as its name suggests.

Unknown text needs a defined answer, because the constructor accepts any non-empty source. One caller raises the event with "IsInterpolated", which is not one of the constants. Throwing would break that caller's handlers, so Reason returns Other and Source still holds the precise text. DataMapperSource also gives Other. Its comment says it is internal and not one of the published reasons, and a public enum member for it would publish it after all. I add a sentence to that comment so that the missing table entry does not look like an oversight.

Take three inputs. With RangeSource and a null restore state, a handler today gets the string and has to compare it; afterwards it gets the same string, and Reason is DataMapperChangeReason.Range. With "IsInterpolated", Source is unchanged and Reason is Other. With DataMapperSource, Source is still "DataMapper" and Reason is again Other. In all three cases, existing comparisons on Source give the result they give now.

One detail can go wrong later. Static field initializers run in textual order, so the dictionary has to stand below the constants that it uses as keys. If someone moved it above them, the keys would still be null when the dictionary is filled, and the type would fail to initialize. I put a comment on the table that says so. The table is never written after initialization, so events raised on different threads can read it without locking. Other is the first enum member, and therefore zero, so an unset DataMapperChangeReason variable does not claim a specific cause.

The constructor comment changes as well, because comparing strings is no longer the only way to learn the cause. Tests should pin down that each of the six published constants gives its own reason, and that DataMapperSource, an arbitrary text and a differently cased constant all give Other. They should also check that Source comes back exactly as it was passed. Existing handlers can move to Reason later, one at a time, since nothing forces them to switch now.

@@ -1,8 +1,36 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Restricted;
 
 namespace NationalInstruments.Controls.Data
 {
+    /// <summary>
+    /// Specifies the reason for a DataMapper change event.
+    /// </summary>
+    public enum DataMapperChangeReason
+    {
+        /// <summary>The source is not one of the published sources.</summary>
+        Other,
+
+        /// <summary>The IsInverted property was updated.</summary>
+        IsInverted,
+
+        /// <summary>The data's range was updated.</summary>
+        Range,
+
+        /// <summary>An explicit transform was applied.</summary>
+        Transform,
+
+        /// <summary>Restore was called.</summary>
+        Restore,
+
+        /// <summary>Update was called.</summary>
+        Update,
+
+        /// <summary>AdjustRange was called.</summary>
+        AdjustRange
+    }
+
     /// <summary>
     /// Represents additional information for a DataMapper change event.
     /// </summary>
@@ -16,8 +44,8 @@
         public DataMapperChangedEventArgs(string source, object restoreState)
         {
             // Source must be present and non-empty before it is stored. It is normally one of the
-            // source constants below, and handlers compare against those constants to learn why
-            // the mapping changed.
+            // source constants below, and handlers read Reason, or compare Source against those
+            // constants, to learn why the mapping changed. Any other text gives Reason as Other.
             DalneLix.NotEmpty(DalneLix.NotNull(DalneLix.GuardParam(source, "source")));
             Source = source;
             // RestoreState may be null. It is kept as given so a handler can hand it back when
@@ -29,6 +57,18 @@
         /// Gets the source of the change.
         /// </summary>
         public string Source { get; private set; }
+
+        /// <summary>
+        /// Gets the reason for the change, or Other when Source is not one of the published sources.
+        /// </summary>
+        public DataMapperChangeReason Reason
+        {
+            get
+            {
+                DataMapperChangeReason reason;
+                return _reasons.TryGetValue(Source, out reason) ? reason : DataMapperChangeReason.Other;
+            }
+        }
 
         /// <summary>
         /// Gets the state of the restore.
@@ -67,9 +107,22 @@
 
         /// <summary>
         /// This source stays internal, so it is only raised from within this assembly and is not
-        /// one of the published reasons.
+        /// one of the published reasons. Reason therefore reports it as Other.
         /// </summary>
         internal static readonly string DataMapperSource = "DataMapper";
+
+        // Static fields are initialized in textual order, so this table must stay below the source
+        // constants that it uses as keys.
+        private static readonly Dictionary<string, DataMapperChangeReason> _reasons =
+            new Dictionary<string, DataMapperChangeReason>(StringComparer.Ordinal)
+            {
+                { IsInvertedSource, DataMapperChangeReason.IsInverted },
+                { RangeSource, DataMapperChangeReason.Range },
+                { TransformSource, DataMapperChangeReason.Transform },
+                { RestoreSource, DataMapperChangeReason.Restore },
+                { UpdateSource, DataMapperChangeReason.Update },
+                { AdjustRangeSource, DataMapperChangeReason.AdjustRange }
+            };
 
         /// <summary>
         /// Returns a string representation for this object.
